The grading script for the addition lesson accepts some wrong solutions and says little about the rest. No case has a negative second operand or a negative sum, so an add() that mishandles those still passes. A learner who prints, subtracts or joins text only sees expected and actual values, with no word on the likely mistake.

Grade negative second operands and negative sums too. When a wrong add() consistently behaves like a common beginner mistake, say so in its first failure message. Correct solutions must still get the same PASS text, and the drawn operands must not change.

The script grades add() on three triples: the drawn pair with its sum, (0, 0, 0) and (-3, 5, 2). The drawn operands are both between 1 and 49, so the only negative number the learner's function ever receives is the -3 in first position, and the only sums it must produce are zero or positive. That leaves a real hole. The second argument is never negative and the expected result is never below zero, so anything that goes wrong only there is graded as correct.

Take n1 = 12 and n2 = 7, and a learner who writes a + abs(b). Under the present cases it returns 19, 0 and 2, which all match, and the script reports PASS:add(a, b) returns a + b. With the two further cases it also has to answer (12, -7), where it gives 19 instead of 5, and (-12, -7), where it gives -5 instead of -19. Both become ordinary FAIL lines. A function that clamps its result at zero also passes now, and it fails on the last case once that exists, because the expected sum there is always negative.

The second weakness is the feedback. A learner who prints instead of returning gets a line such as FAIL:add(12, 7) expected 19 got None for each case. That is accurate, but a beginner may not connect None with a missing return. Subtraction gives expected 19 got 5, which leaves them to work the cause out alone. The script already has every answer in hand, so it can compare the whole set with what a handful of typical mistakes would produce and name the one that fits.

I want that judgement made over all the cases and not one at a time. A single answer can match by accident: for (0, 0) subtracting, multiplying and returning either argument all give 0. So each slip is a message paired with a small rule, the answers are collected during the loop, and a slip is named only if its rule reproduces every answer. The fixed case (-3, 5) keeps this unambiguous. There the eight rules give None, -8, -15, -3, 5, 8, the text -35 and the text 2. All of them differ, and none equals the number 2, so at most one slip can ever match and a correct function matches none.

For the new cases I reuse the drawn pair with flipped signs instead of drawing more numbers. The comment at the top says the operands handed back under a and b agree with the generated test, and reuse keeps that simple. It also leaves the number of draws from rng at two, so code that shares a seeded generator sees the same sequence afterwards. The drawback is less variety than independent draws would bring, but what is missing here is sign coverage, and flipping the pair supplies exactly that.

There is a trap in writing negative numbers into the script. Interpolating a negative int in C# uses the current culture's negative sign, and some cultures use a typographic minus that Python refuses to parse. The present line only interpolates positive values, so it is safe. I keep it that way by putting the minus signs in the template text and letting Python work out 12 - 7 itself. That avoids invariant formatting calls, and the comment above the script should explain it, since someone could easily tidy it into a negative interpolation later. The same comment says one line is interpolated, which becomes two.

The explanation goes in brackets at the end of the first failure and does not become an entry of its own. Whatever reads the results probably relies on the PASS: and FAIL: prefixes, so a line with a new prefix would be risky, and an extra FAIL line would count as another failed check. With 12 and 7, a printing add() now yields five FAIL lines, the first being FAIL:add(12, 7) expected 19 got None (nothing came back, so use return instead of print). The other lines keep their present wording.

A function that raises needs care. The except branch records the failure and continues, so no answer is stored for that case and the answers no longer line up with the cases. I only look for a slip when there are as many answers as cases; otherwise the raised messages stand alone, and they already say what went wrong. In the failing branch at least one FAIL line has been appended, so the first entry is always there to extend.

A test should build an attempt with a seeded generator and run the script against several add() bodies. The correct one should give exactly the one PASS line. a + abs(b) and a version clamped at zero should both fail. Each recognised slip should put its own message on the first failure only, and a function that raises for some input should get no explanation. It is also worth building the script under a culture with an unusual negative sign and checking that Python still parses it.

@@ -2,8 +2,10 @@
  * Builds one Python addition exercise. Two random operands are drawn and embedded in a grading
  * script, which is returned in a BuiltAttempt with fixed hint text and a starter stub. The same
  * two operands also go back in the trailing dictionary under the keys a and b, so within one call
- * the generated test case and that dictionary always agree. The Metadata property is created once
- * per instance and places this lesson after 20107.
+ * the generated test cases and that dictionary always agree. The script also tries the operands
+ * with their signs flipped, and when a wrong add() fits a known beginner mistake, its first failure
+ * names that mistake. The Metadata property is created once per instance and places this lesson
+ * after 20107.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // Random.Next excludes its upper bound, so each operand falls in 1..49 and their sum falls
-        // in 2..98.
+        // in 2..98. The negative cases in the script reuse this pair with flipped signs instead of
+        // drawing again, so exactly two values are taken from rng.
         var n1 = rng.Next(1, 50);
         var n2 = rng.Next(1, 50);
 
@@ -35,16 +38,40 @@
     # TODO: apply the lesson idea with your own values
     pass
 ";
-        // The script is built by plain concatenation rather than a verbatim string because one
-        // line is interpolated. Every Python line carries its own \n, and its four-space
-        // indentation must be kept exactly or the script will not parse.
+        // The script is built by plain concatenation rather than a verbatim string because two
+        // lines are interpolated. Every Python line carries its own \n, and its indentation must
+        // be kept exactly or the script will not parse.
+        // Only positive numbers are interpolated; minus signs belong to the template text. A
+        // negative int would be formatted with the current culture's sign, which Python may reject.
         var tests =
             "def run_tests():\n" +
             "    results = []\n" +
             "    if 'add' not in globals() or not callable(add):\n" +
             "        results.append(\"FAIL:add() not defined\")\n" +
             "        return results\n" +
-            $"    cases = [({n1}, {n2}, {n1 + n2}), (0, 0, 0), (-3, 5, 2)]\n" +
+            $"    cases = [({n1}, {n2}, {n1 + n2}), (0, 0, 0), (-3, 5, 2),\n" +
+            $"             ({n1}, -{n2}, {n1} - {n2}), (-{n1}, -{n2}, -{n1 + n2})]\n" +
+            // Each slip pairs a message with the answer that mistake would give. The rules all
+            // differ on (-3, 5), so at most one of them can match every case.
+            "    slips = [\n" +
+            "        (\"nothing came back, so use return instead of print\",\n" +
+            "         lambda x, y: None),\n" +
+            "        (\"this subtracts b from a, so check the operator\",\n" +
+            "         lambda x, y: x - y),\n" +
+            "        (\"this multiplies a and b, so check the operator\",\n" +
+            "         lambda x, y: x * y),\n" +
+            "        (\"this returns a alone, so b still has to be added\",\n" +
+            "         lambda x, y: x),\n" +
+            "        (\"this returns b alone, so a still has to be added\",\n" +
+            "         lambda x, y: y),\n" +
+            "        (\"this ignores minus signs, so add a and b as they are\",\n" +
+            "         lambda x, y: abs(x) + abs(y)),\n" +
+            "        (\"this joins a and b as text, so add them as numbers\",\n" +
+            "         lambda x, y: str(x) + str(y)),\n" +
+            "        (\"the sum is right but it is text, so return the number itself\",\n" +
+            "         lambda x, y: str(x + y)),\n" +
+            "    ]\n" +
+            "    answers = []\n" +
             "    ok = True\n" +
             "    for x, y, exp in cases:\n" +
             "        try:\n" +
@@ -52,11 +79,19 @@
             "        except Exception as ex:\n" +
             "            results.append(\"FAIL:add(\" + str(x) + \", \" + str(y) + \") raised \" + str(ex))\n" +
             "            ok = False; continue\n" +
+            "        answers.append(got)\n" +
             "        if got != exp:\n" +
             "            results.append(\"FAIL:add(\" + str(x) + \", \" + str(y) + \") expected \" + str(exp) + \" got \" + repr(got))\n" +
             "            ok = False\n" +
             "    if ok:\n" +
             "        results.append(\"PASS:add(a, b) returns a + b\")\n" +
+            // A call that raised leaves no answer behind, so the slips are tried only when every
+            // case produced one.
+            "    elif len(answers) == len(cases):\n" +
+            "        for slip, rule in slips:\n" +
+            "            if all(got == rule(x, y) for got, (x, y, _) in zip(answers, cases)):\n" +
+            "                results[0] += \" (\" + slip + \")\"\n" +
+            "                break\n" +
             "    return results";
 
         return new BuiltAttempt(
